The triple-row horizontal bomb always spreads at one pace: every affected tile waits 0.8 seconds plus 0.2 seconds for each column between it and the focus. On a wide board the far columns go off late, and there is no way to build a quicker or slower version of this bomb. Let whoever creates the bomb choose both the starting wait and the wait per column, treating negative values as zero. The reported longest explosion time has to follow the chosen pace. A bomb created without any values must behave exactly as today.

The pace of this bomb is fixed by two literals. For each tile the code takes the absolute difference between the tile's column and the focus column, multiplies it by 0.2 and adds 0.8. That is a sensible wave on a narrow board, but the wait grows with every column: a tile 8 columns from the focus waits 2.4 seconds. A designer who wants a snappier bomb, or a slower and more dramatic one, has nothing to set, because both numbers sit inside method bodies.

The formula is also written twice, once in GetMaxExplosionTime as score and once in ExplosionEffect as delayTime. The two have to agree: the first reports how long the longest wait among collectable cubes is, and the second decides how long each tile really waits. If only one of them became adjustable, the reported time would be wrong for every pace but the present one. Anything that waits on the reported time, as its caller probably does, would then go on too early or sit idle. So the option needs one shared calculation that both methods read.

I put the two values on the constructor. The pace belongs to the bomb as a whole and should not change between asking for the longest time and running the effect, so readonly fields set at construction suit it better than public setters. Passing the pace as arguments to the two methods is no good either: both are overrides, and their signatures are fixed by the base class.

RemovalBehaviourFactory creates this bomb with no arguments, and that has to keep compiling and behaving the same. I keep a real parameterless constructor that hands the present numbers, 0.2 and 0.8, to the one taking two values, and I prefer that to optional parameters. Two explicit constructors also keep the class usable by anything that needs a true parameterless constructor, such as a generic constraint or creation by reflection. The defaults become named constants, so they stand in one place instead of two.

Take a Normal cube 3 columns from the focus. Today it waits 0.2 times 3 plus 0.8, which is 1.4 seconds, and if it is the farthest one GetMaxExplosionTime reports 1.4. With no values given, the new calculation multiplies and adds the same numbers and still gives 1.4. With 0.05 seconds per column and a start of 0.3, the same cube waits 0.45 seconds and the report says 0.45, while a tile 8 columns away waits 0.7 seconds instead of 2.4.

Negative input needs a rule. A negative wait per column would make far tiles go off before near ones, and a negative total would never beat the 0 that maxExplosionTime starts from, so the report would part from what the tiles do. I raise each value to at least zero in the constructor. A bomb asked for with -0.1 per column and a start of 0.5 then makes every column wait 0.5 seconds. Zero per column is legitimate in itself: all columns go off together after the starting wait. With both at zero the report is 0, the same value it gives when no cube counts, which is right because there is nothing to wait for.

Some comments quote the fixed numbers and would mislead once the pace can vary. The header gives 0.2 and 0.8 as the rule, the worked example beside GetMaxExplosionTime assumes them, and the remark in ExplosionEffect says a tile in the focus column waits 0.8 seconds. Each has to speak of the defaults or of the chosen start.

A test should pin down that a bomb built without values still reports 1.4 for a farthest cube 3 columns away, that one built with 0.05 and 0.3 reports 0.45 for the same board, and that negative values act as zero. It should also use cubes on both sides of the focus, since the distance is absolute and left and right must wait equally long. Comparisons should allow a small float tolerance.

@@ -1,7 +1,8 @@
 /*
  * Horizontal triple-row bomb: targets every tile in the focus row and the rows directly above and
  * below it, skipping tiles that hold items. Each target's effects are delayed by its horizontal
- * distance from the focus, 0.2 seconds per column plus 0.8, so the blast spreads outward.
+ * distance from the focus, a number of seconds per column plus a start delay, so the blast spreads
+ * outward. These are 0.2 and 0.8 seconds unless other values are given to the constructor.
  * GetMaxExplosionTime reports the longest such delay among collectable cubes. DetermineTargets
  * fills targets before the other two methods read it.
  */
@@ -9,6 +10,28 @@
 using UnityEngine;
 
 public class AreaHorizontalBombBehaviour : GenericBombBehaviour {
+	private const float DefaultSecondsPerColumn = 0.2f;
+	private const float DefaultStartDelay = 0.8f;
+
+	private readonly float secondsPerColumn;
+	private readonly float startDelay;
+
+	public AreaHorizontalBombBehaviour() : this(DefaultSecondsPerColumn, DefaultStartDelay) {
+	}
+	// secondsPerColumn is the extra wait for each column away from the focus; 0 sets off all columns
+	// together. startDelay is the wait in the focus column itself. Negative values count as 0.
+	public AreaHorizontalBombBehaviour(float secondsPerColumn, float startDelay) {
+		this.secondsPerColumn = Mathf.Max(0.0f, secondsPerColumn);
+		this.startDelay = Mathf.Max(0.0f, startDelay);
+	}
+	// Seconds until the blast reaches the tile. GetMaxExplosionTime and ExplosionEffect both use
+	// this, so the reported time always matches the real delays.
+	private float GetBlastDelay(GameTile<Transform> tile) {
+		int currentTileX = (int)Focus.X;
+		int targetTileX = (int)tile.X;
+		int difference = Mathf.Abs(targetTileX - currentTileX);
+		return secondsPerColumn * difference + startDelay;
+	}
 	public override int BombExplosionScore() {
 		return 450;
 	}
@@ -33,16 +56,13 @@
 	}
 	public override float GetMaxExplosionTime() {
 		// Only non-center targets holding a Normal cube count, and with none the result is 0.
-		// Example: a cube 3 columns away gives 0.2 × 3 + 0.8 = 1.4 seconds.
+		// Example: with the default pace a cube 3 columns away gives 0.2 × 3 + 0.8 = 1.4 seconds.
 		float maxExplosionTime = 0.0f;
 		foreach (GameTile<Transform> target in targets) {
 			if (target == Focus) continue;
 			DCCube cube = GameScene.GetCubeFromGameTile(target, 1) as DCCube;
 			if (cube != null && cube.CubeStatusProperty == CubeStatus.Normal) {
-				int currentTileX = (int)Focus.X;
-				int targetTileX = (int)target.X;
-				int difference = Mathf.Abs(targetTileX - currentTileX);
-				float score = 0.2f * difference + .8f;
+				float score = GetBlastDelay(target);
 				if (score > maxExplosionTime)
 					maxExplosionTime = score;
 			}
@@ -58,12 +78,9 @@
 
 			if (gameTileCollection == null) continue;
 
-			int currentTileX = (int)Focus.X;
-			int targetTileX = (int)tile.X;
-			int difference = Mathf.Abs(targetTileX - currentTileX);
-			// This uses the same formula as GetMaxExplosionTime but applies it to blockers and
-			// breakable tiles as well as cubes. A tile in the focus column waits 0.8 seconds.
-			float delayTime = 0.2f * difference + .8f;
+			// This uses the same delay as GetMaxExplosionTime but applies it to blockers and
+			// breakable tiles as well as cubes. A tile in the focus column waits startDelay seconds.
+			float delayTime = GetBlastDelay(tile);
 
 			DCBlocker blocker = DiggyCubesGameScene.GetBlockerFromGameTile(tile);
 
